The typed Deserialize and DeserializeFromReader overloads each carry their own copy of the step that turns an untyped handshake result into a typed one, down to two identical cast helpers under different names. Please have that conversion stated once, so the two entry points cannot drift apart. Signatures, returned messages, leftover bytes and the failure on a wrong message type must stay as they are.

Both typed overloads do the same two things. They call their untyped counterpart, then build a DeserializationResult<L> by mapping TypedMessage through a cast and handing Body along. Only the first half differs: one starts from a byte segment, the other from a reader and a header. The second half is written out twice, with the local called tmp in one and process in the other, and each has a private cast method of its own. CastMessage and CastReaderMessage have the same parameter, the same constraint and the same single cast, so the separate names suggest a distinction that does not exist. Anyone adjusting how a typed result is built has to notice both copies.

I want one private static method, CastResult<L>, that takes the untyped result and returns the typed one. Each overload then becomes a single return that passes its untyped call into it. Pointing both overloads at CastMessage and dropping the other helper would be smaller, but it would leave the Map call and the construction duplicated, and that is the part most likely to diverge. With the conversion in one place, the cast has exactly one user, so it reads better as a short lambda inside the Map call than as a named method, and both old helpers can go.

Take an untyped result whose TypedMessage holds a FinishedMessage and whose Body has 4 bytes left. Today, asking either overload for FinishedMessage gives that same message object and those 4 bytes; through CastResult it gives the same pair. Asking for CertificateMessage instead makes the cast in CastMessage or CastReaderMessage throw InvalidCastException. The lambda performs the same cast from HandshakeMessage to L, so the exception type is unchanged, although the stack trace names a different frame.

The other case is a result with no typed message. Map receives the same empty value and an equivalent function as before, and it probably never invokes the function then, so the typed result stays empty and Body still comes through. One detail deserves a comment on the shared method: only the message and Body are handed to the typed result, so a header held without a message is not passed on. That is already how both overloads behave, and I am keeping it, because passing the header on would be a visible change rather than a tidy-up.

Nothing outside needs to change. The public signatures and constraints stay, the removed helpers are private, and the concrete deserializers that derive from this class, such as those for Finished and Certificate messages, cannot have been calling them. Tests should run both typed overloads over the same three situations: a matching type with trailing bytes, a mismatched type that throws InvalidCastException, and a result without a message whose Body survives. Checking the two overloads side by side pins down the agreement this change is meant to secure.

@@ -43,8 +43,7 @@
     public DeserializationResult<L> Deserialize<L>(ByteSegment<byte> data)
         where L : HandshakeMessage
     {
-        var tmp = Deserialize(data);
-        return new DeserializationResult<L>(MaybeExtensions.Map<HandshakeMessage, L>(tmp.TypedMessage, CastMessage<L>), tmp.Body);
+        return CastResult<L>(Deserialize(data));
     }
 
     /// <summary>
@@ -84,8 +83,7 @@
     /// </summary>
     public DeserializationResult<L> DeserializeFromReader<L>(IBinaryReader reader, HandshakeHeader header) where L : HandshakeMessage
     {
-        var process = DeserializeFromReader(reader, header);
-        return new DeserializationResult<L>(MaybeExtensions.Map<HandshakeMessage, L>(process.TypedMessage, CastReaderMessage<L>), process.Body);
+        return CastResult<L>(DeserializeFromReader(reader, header));
     }
 
     /// <summary>
@@ -236,13 +234,14 @@
         return new DeserializationResult<HandshakeMessage>(parsed, rest.Slice(messageLength));
     }
 
-    private static L CastMessage<L>(HandshakeMessage message) where L : HandshakeMessage
-    {
-        return (L)message;
-    }
-
-    private static L CastReaderMessage<L>(HandshakeMessage message) where L : HandshakeMessage
-    {
-        return (L)message;
+    /// <summary>
+    /// Shared by the typed overloads. Only the message, cast to L, and Body are passed on; a header
+    /// held without a message is not. The cast throws if the message is not an L.
+    /// </summary>
+    private static DeserializationResult<L> CastResult<L>(DeserializationResult<HandshakeMessage> result)
+        where L : HandshakeMessage
+    {
+        var typedMessage = MaybeExtensions.Map<HandshakeMessage, L>(result.TypedMessage, message => (L)message);
+        return new DeserializationResult<L>(typedMessage, result.Body);
     }
 }
